The data logging card hands out its samples in two ways that disagree, and both include slots that were never written. The per-channel streams copy the ring buffer in storage order, so after the buffer wraps the first value is not the oldest sample. The report walks from the display offset, so before the buffer is full it starts with rows of zero values stamped with the card's construction time. Both the streams and the report should contain only samples that were actually logged, oldest first, whether or not the buffer has wrapped. An exported report should never contain invented rows.

The card keeps three channels in data[3, indexMax] and one time stamp per slot in measureTime. SetData writes at sampleCount, advances it, and wraps it to 0 at indexMax. After each store it sets dataDisplay.Data.Offset to the slot after the one just written, so the chart draws the oldest slot first. The constructor stamps every slot with DateTime.Now and leaves the values at zero. Nothing in the class tracks how many slots hold real samples.

GetStream allocates value with the full buffer length and, for a matching name, copies data[channel, i1] for every i1 in storage order. Its own comment admits the problem: after a wrap, index 0 is not the oldest sample. GetReportData does rotate. It reads from itemShiftIndex plus the display Offset and wraps the shift to minus Offset at the end. That gives oldest-first order once the buffer is full, but it always emits data.GetLength(1) rows.

The two methods therefore disagree once the buffer wraps, and both expose unfilled slots before it wraps. Take a four-slot buffer with distance 1 and two stores of 1 and 2. The slots hold 1, 2, 0, 0, sampleCount is 2 and Offset is 2. The report reads slots 2, 3, 0, 1 and yields voltages 0, 0, 1, 2. The first two rows carry the construction time, so they look like real measurements taken before logging started. The stream yields 1, 2, 0, 0 with four elements.

Now continue to six stores of 1 through 6. The slots hold 5, 6, 3, 4 and sampleCount and Offset are both 2. The report gives 3, 4, 5, 6, which is correct. The stream still gives 5, 6, 3, 4.

The missing piece of state is how many slots are filled. I add storedCount. It grows by one on each store until it reaches indexMax and then stays there. The increment sits inside the store branch of SetData, just before sampleCount advances, so it is guarded by the same isOn and indexMax checks as every write.

With that count, the oldest sample is easy to find. Before the wrap it is slot 0, and the samples occupy 0..storedCount-1. After the wrap it is sampleCount, the slot the next store will overwrite. A small private SlotAt(position) returns (oldest + position) % indexMax. Both outputs iterate position from 0 to storedCount-1 through this helper, so they can no longer drift apart.

A second helper, CopyChannel, fills a stream array from one data row. This replaces the three nearly identical copy loops in GetStream.

The code itself suggests a smaller fix: reuse dataDisplay.Data.Offset in GetStream the way the report does. I reject that because Offset cannot tell a filled slot from an empty one. Before the wrap it points at the first unwritten slot, which is exactly why the report starts with zero rows today. It also ties the exported data to a display wrapper whose Offset the chart may interpret for its own purposes.

Another option is to filter rows whose time stamp equals the construction time. That is fragile: a first sample taken in the same clock tick would vanish, and it does nothing for GetStream. An explicit count is simpler and exact.

The new results follow directly from the count. In the two-store example, the report has two rows, 1 and 2, with their real time stamps, and the stream has two elements, 1 and 2. In the six-store example, storedCount is 4 and the oldest slot is sampleCount 2. Both outputs give 3, 4, 5, 6, and the report rows carry the times of those stores.

A card that never logged produces an empty table and a zero-length stream. Today it produces indexMax rows of zeros.

The stream array is now allocated with storedCount elements before the name check, so the out value is still always set. For unknown names and for queries it is still zero-filled, but it is now as long as the logged sequence rather than the buffer. This is a visible change for callers: a query or unknown name on a fresh card gets an empty array, and the return counts stay as they are. PowerSupply only feeds SetData and does not read the stream, so its behaviour is unaffected. The existing tests that call GetStream and GetReportData may need their expectations revisited where they assumed full-buffer lengths.

Several edge cases fall out of the count. A zero-length buffer never stores, so storedCount stays 0 and SlotAt, which would divide by zero, is never reached. The designer constructor also leaves storedCount at 0, so GetStream and GetReportData now return empty results there instead of touching the null arrays; I update that constructor's comment to say so. Stopping and restarting keeps storedCount alongside sampleCount, so a restart continues the same sequence. The display path is deliberately left alone: SetData still sets Offset and invalidates as before, and the chart keeps drawing the whole buffer.

Several comments become false and need mending: the file header that contrasts the two read orders, the constructor note claiming the report includes unfilled rows and reads Offset, the stream allocation comment, and the storage-order warning in the Umon case. In GetReportData the columns stay the same. The cell values keep the same types, DateTime and double. Only the row count and the source of the order change.

A test should pin down several behaviours. With distance 1 and a small buffer, the row count and stream length should equal the number of stores before the wrap and the buffer length after it. The voltage column and the UmonDataLogging stream should agree and be oldest-first after a wrap. A query, or a never-started card, should yield an empty stream and report. The report's time stamps should be non-decreasing from the first row to the last.

@@ -5,7 +5,8 @@
  * logging is on, SetData stores one sample every so many calls and moves the display's Offset to
  * the oldest slot after each store. Logging is switched by the Start and Stop buttons or by the
  * DataLoggingOn and DataLoggingOff events through SetEvent, and both paths share the isOn flag.
- * GetReportData walks the buffer from Offset, while GetStream copies slots in storage order.
+ * GetReportData and GetStream hand out only the slots that have been written, oldest first, so
+ * an unfilled buffer gives fewer values and a wrapped buffer starts at the oldest sample.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private int sampleCount;
         /// <summary>
+        /// Number of slots that hold a logged sample. It grows by one per store until it reaches
+        /// indexMax and then stays there while the buffer wraps.
+        /// </summary>
+        private int storedCount;
+        /// <summary>
         /// Counts SetData calls since the last store. It starts at 0, so the first store happens on
         /// call distance+1 and then once every distance calls.
         /// </summary>
@@ -63,8 +69,8 @@
         /// </summary>
         public DataLogging()
         {
-            // data and measureTime stay null here, so GetStream and GetReportData need the full
-            // constructor.
+            // data and measureTime stay null here and storedCount stays 0, so GetStream and
+            // GetReportData return empty results until the full constructor is used.
             InitializeComponent();
         }
         /// <summary>
@@ -145,15 +151,15 @@
             // define data array for three channels:
             data = new double[3, indexMax];
             measureTime = new DateTime[indexMax];
-            // Unfilled slots keep the construction time and zero values, so a report taken before
-            // the buffer wraps includes those rows.
+            // Unfilled slots keep the construction time and zero values; GetStream and
+            // GetReportData only hand out slots that SetData has written.
             for (int index = 0; index < indexMax; index++)
             {
                 measureTime[index] = DateTime.Now;
             }
             // set the data property to the managed property:
-            // GetReportData reads the Offset set on this wrapper as the position of the oldest
-            // slot.
+            // The display reads the Offset set on this wrapper as the position of the oldest slot;
+            // the report and the streams follow sampleCount and storedCount instead.
             dataDisplay.Data = new BigDouble(data);
         }
         #region own methods:
@@ -188,6 +194,11 @@
                     {
                         dataDisplay.Data.Offset = sampleCount + 1;
                     }
+                    // Count the slot as filled until every slot has been written once.
+                    if (storedCount < indexMax)
+                    {
+                        storedCount++;
+                    }
                     // Wraps to 0, overwriting the oldest sample on the next store.
                     sampleCount++;
                     if (sampleCount >= indexMax)
@@ -199,6 +210,30 @@
                 }
                 // Runs after the reset above, so the counter is 1 right after a store.
                 distanceCounter++;
+            }
+        }
+        /// <summary>
+        /// Maps a position in the logged sequence to its slot in the ring buffer.
+        /// </summary>
+        /// <param name="position">0 for the oldest stored sample, storedCount-1 for the newest.</param>
+        /// <returns>Slot index into data and measureTime.</returns>
+        private int SlotAt(int position)
+        {
+            // Until the buffer has wrapped, the samples sit in slots 0..storedCount-1. After that,
+            // sampleCount is the slot the next store overwrites, which holds the oldest sample.
+            int oldestSlot = storedCount < indexMax ? 0 : sampleCount;
+            return (oldestSlot + position) % indexMax;
+        }
+        /// <summary>
+        /// Copies the logged samples of one channel, oldest first.
+        /// </summary>
+        /// <param name="channel">Data row: 0 voltage, 1 aim voltage, 2 current.</param>
+        /// <param name="value">Target array with storedCount elements.</param>
+        private void CopyChannel(int channel, double[] value)
+        {
+            for (int position = 0; position < value.Length; position++)
+            {
+                value[position] = data[channel, SlotAt(position)];
             }
         }
         #endregion // own methods:
@@ -304,9 +339,9 @@
         public override int GetStream(string name, out double[] value, bool query, bool stored)
         {
             int found = 0;
-            // The array is allocated before the name check, so the out value is always set. For
-            // unknown names and for queries it is a zero-filled array of buffer length.
-            value = new double[this.data.GetLength(1)];
+            // The array is allocated before the name check, so the out value is always set. It has
+            // one element per logged sample; for unknown names and for queries it stays zero-filled.
+            value = new double[storedCount];
             // check measurement enumerations:
             if (NumTools.EnumContains(name, typeof(LORREVEX.Forms.PowerSupply.MeasurementValues)))
             {
@@ -317,35 +352,17 @@
                 {
                     case PowerSupply.MeasurementValues.UmonDataLogging:
                         found++;
-                        if (!query)
-                        {
-                            // Copies in storage order, not rotated by Offset, so after a wrap
-                            // index 0 is not the oldest sample.
-                            for (int i1 = 0; i1 < value.Length; i1++)
-                            {
-                                value[i1] = data[0, i1];
-                            }
-                        }
+                        // Copies the logged samples oldest first, so index 0 is the oldest sample
+                        // also after the buffer has wrapped.
+                        if (!query) CopyChannel(0, value);
                         break;
                     case PowerSupply.MeasurementValues.UaimDataLogging:
                         found++;
-                        if (!query)
-                        {
-                            for (int i1 = 0; i1 < value.Length; i1++)
-                            {
-                                value[i1] = data[1, i1];
-                            }
-                        }
+                        if (!query) CopyChannel(1, value);
                         break;
                     case PowerSupply.MeasurementValues.ImonDataLogging:
                         found++;
-                        if (!query)
-                        {
-                            for (int i1 = 0; i1 < value.Length; i1++)
-                            {
-                                value[i1] = data[2, i1];
-                            }
-                        }
+                        if (!query) CopyChannel(2, value);
                         break;
                     default:
                         break;
@@ -359,30 +376,22 @@
         /// <returns>Reporting data.</returns>
         public override DataSet GetReportData()
         {
-            // Builds one table named after the card title, with one row per slot, oldest first.
+            // Builds one table named after the card title, with one row per logged sample, oldest
+            // first.
             DataSet dataSet = new DataSet();
             DataTable dataTable = dataSet.Tables.Add(this.Title);
             dataTable.Columns.Add("Time", typeof(System.DateTime));
             dataTable.Columns.Add("Voltage", typeof(Double));
             dataTable.Columns.Add("AimVoltage", typeof(Double));
             dataTable.Columns.Add("Current", typeof(Double));
-            // Read positions are itemShiftIndex + Offset, which start at the oldest slot.
-            int itemShiftIndex = 0;
-            for (int i = 0; i < data.GetLength(1); i++)
-            {
-                double voltage = data[0, itemShiftIndex + dataDisplay.Data.Offset];
-                double aimVoltage = data[1, itemShiftIndex + dataDisplay.Data.Offset];
-                double current = data[2, itemShiftIndex + dataDisplay.Data.Offset];
+            // Slots never written give no rows. For 4 slots after 6 stores, sampleCount is 2 and
+            // the read order is 2, 3, 0, 1.
+            for (int position = 0; position < storedCount; position++)
+            {
+                int slot = SlotAt(position);
                 dataTable.Rows.Add(new object[] { 
-                    measureTime[itemShiftIndex + dataDisplay.Data.Offset], 
-                    voltage, aimVoltage, current });
-                itemShiftIndex++;
-                // Past the last slot, the shift becomes -Offset so the next read is slot 0. For 4
-                // slots and Offset 2, the read order is 2, 3, 0, 1.
-                if (itemShiftIndex + dataDisplay.Data.Offset > data.GetLength(1) - 1)
-                {
-                    itemShiftIndex = -dataDisplay.Data.Offset;
-                }
+                    measureTime[slot], 
+                    data[0, slot], data[1, slot], data[2, slot] });
             }
             return dataSet;
         }
